When a failure set is switched on a MidSize2210, each switching phase ends with an update message that carries trace values. All four phases spell out that message and its trace values in full, so the send byte, the wait time and the meaning of each trace field are repeated four times, and the comments on the byte already disagree. A correction made in one phase can easily miss the others. Define the closing message and its start and end traces in one place for all phases. The messages sent, their order and their trace values must stay exactly the same.

Each of the four switching phases finishes in the same way. It creates an RS232Message from the driver, gives it SendData 159, type Update, the wait time relayWaitTime and the send time point AfterFIUClemmUpdate, attaches the pre and post trace objects, and adds the message to messageList. Only the name of the local variable and the contents of the two trace objects differ. A comment in the first phase even states that every phase closes with the same data byte and wait time.

The trace objects are repeated as well. There are four pre traces, and all of them set ErrorSwitching to 1, ActiveErrorSet to -1 and ErrorSwitchingWaitTime to -1. The only field that varies is ErrorActivated, which is -1 in the two deactivation phases and 1 in the two activation phases. There are also four post traces, and all of them take ErrorSwitchingWaitTime from relayWaitTimeForTrigger, while the other three fields depend on the phase.

The cost of this is drift. The comments beside 159 show it already: the two deactivation phases describe the first four bits as being for the FiuMux 2210, while the two activation phases say that the first bit is always 1. The byte is the same in all four places, so one value carries two explanations. If somebody adjusts the wait time or the send time point in one phase and overlooks another, nothing in the compiler objects, and the phases behave differently on the wire.

I want three small private methods. CreateUpdateMessage builds the closing message from the driver and the two trace objects. CreatePreTracingData builds the trace that marks the start of switching and takes only ErrorActivated. CreatePostTracingData builds the trace written after an update message and takes ErrorSwitching, ErrorActivated and ActiveErrorSet. The parameters are therefore exactly the values that differ between phases, and everything constant sits inside the methods.

A more radical design is tempting. The pre trace goes to the first phase that emits something, and the error set index goes to the last one, so I could collect the update messages and attach the traces once at the end. That would also remove the flag conditions. However, it would replace the rule that decides which phase carries which trace, and the rail activation phase has a post trace even when it is not the last phase. That is a change of logic, and I prefer not to mix it with a change whose whole promise is identical output.

A single trace factory with four integers would be shorter than two methods, but a call such as one with 1, -1, -1 and -1 tells the reader nothing. Two methods name the two roles, and I pass their arguments by name, so that a call still shows which value is ErrorActivated and which is ActiveErrorSet. The present object initializers have that readability, and I do not want to lose it.

Take a switch that only has channel deactivations, with fiuErrorSetIndex holding 3, errorActivatedState holding -1 and relayWaitTimeForTrigger holding 10. Today the first phase builds a pre trace of ErrorSwitching 1, ErrorActivated -1, ActiveErrorSet -1 and ErrorSwitchingWaitTime -1. Its post trace is ErrorSwitching 0, ErrorActivated -1, ActiveErrorSet 3 and ErrorSwitchingWaitTime 10. With the new methods, CreatePreTracingData receives -1 and CreatePostTracingData receives 0, -1 and 3, so all eight fields come out the same and the message still sends 159.

The rail activation phase is the case that needs the most care. When channel activations follow it, errorSwitchingState and activeErrorSetState are both -1, so its post trace is -1, -1, -1 plus the trigger wait time. When nothing follows, the values are 0 for ErrorSwitching and the error set index for ActiveErrorSet. This is why CreatePostTracingData must take ErrorSwitching as a parameter and must not fix it at 0, which would be right for the other three phases only.

The conditions around the traces stay where they are. A phase that must not send a pre trace still leaves tracingDataPre at null, and CreateUpdateMessage passes that null straight on to TracingPreUpdate, as the present assignments do. The same holds for tracingDataPost in a deactivation phase that is followed by another phase. I do not substitute an empty trace object, because a message without a trace and a message with a trace full of -1 are probably not treated the same way further along.

The two shared locals are reset to null after the message of each of the first three phases is added. Those resets stay, because the next phase may decide not to assign one of them and would otherwise reuse an old object. Passing the locals as arguments does not interfere with this: the message receives the object references before the locals are cleared, just as it does with direct property assignment.

Both wait times keep their separate roles. CreateUpdateMessage writes relayWaitTime into WaitTimeAfterUpdateMessage, and CreatePostTracingData writes relayWaitTimeForTrigger into ErrorSwitchingWaitTime. The names are close enough to be confused, and having one assignment of each makes such a mistake easier to notice. These two methods need the instance for those fields, while CreatePreTracingData uses no instance state and can be static.

For the comment beside 159 I keep the wording of the deactivation phases, which describes the first four bits and the last two bits of the output selection. I am not certain which of the two explanations matches the hardware documentation, so that still has to be checked. What matters here is that there will be a single comment to correct if it turns out to be wrong. The byte itself is untouched, because the board depends on it.

Nothing changes for callers. MidSize2210 calls CreateTransmitMessages with the previous list, the current list, the error set index and the trigger, and that signature and its result stay as they are. The new methods are private, so no other class can start to depend on them. The message for the case with nothing to switch is not an update message and carries no traces, so it does not belong to this work.

A test should pin the closing messages for each combination of phases that changes the traces: channel deactivation alone, rail deactivation alone, rail activation with and without channel activation after it, channel activation alone, and a switch where all four phases emit. For each update message it should check SendData 159, the wait time, the send time point and every trace field, including null where a phase sends no trace. Using different values for relayWaitTime and relayWaitTimeForTrigger matters, because with equal values a swap of the two would go unnoticed.

@@ -421,13 +421,7 @@
                 //Activate tracing for error deactivation
                 if (containsBackplaneDeactivate)
                 {
-                    tracingDataPre = new TracingMessageData
-                    {
-                        ErrorSwitching = 1,
-                        ErrorActivated = -1,
-                        ActiveErrorSet = -1,
-                        ErrorSwitchingWaitTime = -1
-                    };
+                    tracingDataPre = CreatePreTracingData(errorActivated: -1);
 
                     // 0 when the trigger's error set holds no errors, -1 otherwise; it is written
                     // into the post trace as ErrorActivated.
@@ -442,26 +436,11 @@
                     {
                         // This phase carries the post trace with the error set index only when no
                         // other phase will emit.
-                        tracingDataPost = new TracingMessageData
-                        {
-                            ErrorSwitching = 0,
-                            ErrorActivated = errorActivatedState,
-                            ActiveErrorSet = fiuErrorSetIndex,
-                            ErrorSwitchingWaitTime = this.relayWaitTimeForTrigger
-                        };
-                    }
-                }
-
-                RS232Message messageToTransmitChanges = rs232Driver.CreateMessage();
-                // Every phase closes with the same data byte and wait time; only the trace fields
-                // differ.
-                messageToTransmitChanges.SendData = 159; //Open switch(Normaly open) of one analog switch (Last 6 bit for Output selection (First four bit for FiuMux 2210, last two bit for analog switch selection) )
-                messageToTransmitChanges.Type = MessageType.Update;
-                messageToTransmitChanges.WaitTimeAfterUpdateMessage = this.relayWaitTime;
-                messageToTransmitChanges.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
-                messageToTransmitChanges.TracingPreUpdate = tracingDataPre;
-                messageToTransmitChanges.TracingPostUpdate = tracingDataPost;
-                messageList.Add(messageToTransmitChanges);
+                        tracingDataPost = this.CreatePostTracingData(errorSwitching: 0, errorActivated: errorActivatedState, activeErrorSet: fiuErrorSetIndex);
+                    }
+                }
+
+                messageList.Add(this.CreateUpdateMessage(rs232Driver, tracingDataPre, tracingDataPost));
 
                 tracingDataPre = null;
                 tracingDataPost = null;
@@ -489,13 +468,7 @@
                     // Takes the pre trace only when phase one did not already send it.
                     if (!containsBackplaneDeactivate)
                     {
-                        tracingDataPre = new TracingMessageData
-                        {
-                            ErrorSwitching = 1,
-                            ErrorActivated = -1,
-                            ActiveErrorSet = -1,
-                            ErrorSwitchingWaitTime = -1
-                        };
+                        tracingDataPre = CreatePreTracingData(errorActivated: -1);
                     }
 
                     int errorActivatedState = 0;
@@ -508,24 +481,11 @@
                     if (!containsBackplaneActivate && !containsFiuMuxActivate)
                     {
                         // Post trace only when no activation phase follows.
-                        tracingDataPost = new TracingMessageData
-                        {
-                            ErrorSwitching = 0,
-                            ErrorActivated = errorActivatedState,
-                            ActiveErrorSet = fiuErrorSetIndex,
-                            ErrorSwitchingWaitTime = this.relayWaitTimeForTrigger
-                        };
-                    }
-                }
-
-                RS232Message messageForResistorDeactivation = rs232Driver.CreateMessage();
-                messageForResistorDeactivation.SendData = 159; //Open switch(Normaly open) of one analog switch (Last 6 bit for Output selection (First four bit for FiuMux 2210, last two bit for analog switch selection) )
-                messageForResistorDeactivation.Type = MessageType.Update;
-                messageForResistorDeactivation.WaitTimeAfterUpdateMessage = this.relayWaitTime;
-                messageForResistorDeactivation.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
-                messageForResistorDeactivation.TracingPreUpdate = tracingDataPre;
-                messageForResistorDeactivation.TracingPostUpdate = tracingDataPost;
-                messageList.Add(messageForResistorDeactivation);
+                        tracingDataPost = this.CreatePostTracingData(errorSwitching: 0, errorActivated: errorActivatedState, activeErrorSet: fiuErrorSetIndex);
+                    }
+                }
+
+                messageList.Add(this.CreateUpdateMessage(rs232Driver, tracingDataPre, tracingDataPost));
 
                 tracingDataPre = null;
                 tracingDataPost = null;
@@ -560,13 +520,7 @@
                 if (!containsFiuMuxDeactivate && !containsBackplaneDeactivate)
                     //Activate switching tracing for that variable is not written before FIU clamm update
                 {
-                    tracingDataPre = new TracingMessageData
-                    {
-                        ErrorSwitching = 1,
-                        ErrorActivated = 1,
-                        ActiveErrorSet = -1,
-                        ErrorSwitchingWaitTime = -1
-                    };
+                    tracingDataPre = CreatePreTracingData(errorActivated: 1);
                 }
 
                 //Activate ActiveErrorSet tracing for FIUerrorset 
@@ -579,22 +533,9 @@
                     activeErrorSetState = fiuErrorSetIndex;
                 }
 
-                tracingDataPost = new TracingMessageData
-                {
-                    ErrorSwitching = errorSwitchingState,
-                    ErrorActivated = -1,
-                    ActiveErrorSet = activeErrorSetState,
-                    ErrorSwitchingWaitTime = this.relayWaitTimeForTrigger
-                };
-
-                RS232Message messageForFiumuxActivation = rs232Driver.CreateMessage();
-                messageForFiumuxActivation.SendData = 159; //Open switch(Normaly open) of one analog switch (Last 6 bit for Output selection (First bit is always 1=FiuMux 2210, last two bit for analog switch selection) )
-                messageForFiumuxActivation.Type = MessageType.Update;
-                messageForFiumuxActivation.WaitTimeAfterUpdateMessage = this.relayWaitTime;
-                messageForFiumuxActivation.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
-                messageForFiumuxActivation.TracingPreUpdate = tracingDataPre;
-                messageForFiumuxActivation.TracingPostUpdate = tracingDataPost;
-                messageList.Add(messageForFiumuxActivation);
+                tracingDataPost = this.CreatePostTracingData(errorSwitching: errorSwitchingState, errorActivated: -1, activeErrorSet: activeErrorSetState);
+
+                messageList.Add(this.CreateUpdateMessage(rs232Driver, tracingDataPre, tracingDataPost));
 
                 tracingDataPre = null;
                 tracingDataPost = null;
@@ -620,32 +561,13 @@
                     // Pre trace only when no earlier phase emitted.
                     if (!containsFiuMuxActivate && !containsFiuMuxDeactivate && !containsBackplaneDeactivate)
                     {
-                        tracingDataPre = new TracingMessageData
-                        {
-                            ErrorSwitching = 1,
-                            ErrorActivated = 1,
-                            ActiveErrorSet = -1,
-                            ErrorSwitchingWaitTime = -1
-                        };
-                    }
-
-                    tracingDataPost = new TracingMessageData
-                    {
-                        ErrorSwitching = 0,
-                        ErrorActivated = -1,
-                        ActiveErrorSet = fiuErrorSetIndex,
-                        ErrorSwitchingWaitTime = this.relayWaitTimeForTrigger
-                    };
-                }
-
-                RS232Message messageForBackplaneActivation = rs232Driver.CreateMessage();
-                messageForBackplaneActivation.SendData = 159; //Open switch(Normaly open) of one analog switch (Last 6 bit for Output selection (First bit is always 1=FiuMux 2210, last two bit for analog switch selection) )
-                messageForBackplaneActivation.Type = MessageType.Update;
-                messageForBackplaneActivation.WaitTimeAfterUpdateMessage = this.relayWaitTime;
-                messageForBackplaneActivation.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
-                messageForBackplaneActivation.TracingPreUpdate = tracingDataPre;
-                messageForBackplaneActivation.TracingPostUpdate = tracingDataPost;
-                messageList.Add(messageForBackplaneActivation);
+                        tracingDataPre = CreatePreTracingData(errorActivated: 1);
+                    }
+
+                    tracingDataPost = this.CreatePostTracingData(errorSwitching: 0, errorActivated: -1, activeErrorSet: fiuErrorSetIndex);
+                }
+
+                messageList.Add(this.CreateUpdateMessage(rs232Driver, tracingDataPre, tracingDataPost));
             }
 
             // With nothing to switch, one message still sends the error set index so that it is
@@ -681,6 +603,50 @@
             refreshMessageForBackplaneActivation.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
             messageList.Add(refreshMessageForBackplaneActivation);
             return messageList;
+        }
+
+        /// <summary>
+        /// Creates the update message which closes a switching phase. Every phase uses the same data
+        /// byte and wait time; only the trace data differs and may be null.
+        /// </summary>
+        private RS232Message CreateUpdateMessage(RS232Driver rs232Driver, TracingMessageData tracingDataPre, TracingMessageData tracingDataPost)
+        {
+            RS232Message updateMessage = rs232Driver.CreateMessage();
+            updateMessage.SendData = 159; //Open switch(Normaly open) of one analog switch (Last 6 bit for Output selection (First four bit for FiuMux 2210, last two bit for analog switch selection) )
+            updateMessage.Type = MessageType.Update;
+            updateMessage.WaitTimeAfterUpdateMessage = this.relayWaitTime;
+            updateMessage.SendTimePoint = MessageSendTimePoint.AfterFIUClemmUpdate;
+            updateMessage.TracingPreUpdate = tracingDataPre;
+            updateMessage.TracingPostUpdate = tracingDataPost;
+            return updateMessage;
+        }
+
+        /// <summary>
+        /// Creates the trace data which marks the start of error switching.
+        /// </summary>
+        private static TracingMessageData CreatePreTracingData(int errorActivated)
+        {
+            return new TracingMessageData
+            {
+                ErrorSwitching = 1,
+                ErrorActivated = errorActivated,
+                ActiveErrorSet = -1,
+                ErrorSwitchingWaitTime = -1
+            };
+        }
+
+        /// <summary>
+        /// Creates the trace data for after an update message, including the trigger wait time.
+        /// </summary>
+        private TracingMessageData CreatePostTracingData(int errorSwitching, int errorActivated, int activeErrorSet)
+        {
+            return new TracingMessageData
+            {
+                ErrorSwitching = errorSwitching,
+                ErrorActivated = errorActivated,
+                ActiveErrorSet = activeErrorSet,
+                ErrorSwitchingWaitTime = this.relayWaitTimeForTrigger
+            };
         }
 
         /// <summary>
